The error-path tests check only the status code for NotFound and BadRequest replies. A reply with the right status but no explanation would still pass. Each of these failures should also come back with at least one readable message saying why, as the one for an unreachable server already must.

The file's header says the client services report failures through both the HttpStatusCode and the Messages of their reply. Only the unreachable-server case checks Messages, and it requires exactly one non-empty message. An_unknown_id_gives_NotFound and Bad_input_gives_BadRequest compare the status and nothing more. If a service stopped passing on the server's explanation, or a Validate rule rejected input without saying which rule, both tests would still pass. The caller would get a bare 404 or 400 with an empty message list.

I want to keep each call exactly as it is: same inputs, same order, same expected status. Each reply goes into a local so the test can check both its status and its messages. The no-server test already groups replies with Assert.All over an array of statuses and an array of Messages, and I follow that pattern. It works because the replies' statuses and Messages each share a type. For these two tests I do not require exactly one message. A validation failure such as an empty InsertWorkDto may well report several broken rules. So I require at least one message, and every message must not be null or whitespace. A reply holding a single empty string fails this too.

Every assertion these tests make today stays in place. All three NotFound statuses and all four BadRequest statuses are still compared one by one through Assert.All. The comments about why the work update reaches NotFound and why the project insert and referral reach BadRequest still hold, since the inputs do not change.

Two examples show the difference. The collection Insert with Code " " currently passes if it returns BadRequest with an empty Messages. Under the new checks it must also carry a non-blank reason. ChangeStatus with a fresh Guid currently passes on NotFound alone. Now its Messages must be non-empty too. That rests on the server probably sending a message body with its NotFound replies, which the header's description of the services suggests.

@@ -37,9 +37,13 @@
         // Each id is a fresh Guid that no record has. The work update reuses it as CollectionId
         // and sets a Code, which is enough for UpdateWorkDto's Validate to pass, so its failure is
         // NotFound rather than BadRequest.
-        Assert.Equal(HttpStatusCode.NotFound, (await new CollectionService(server.Url).Delete(id, Token)).HttpStatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await new WorkService(server.Url).Update(new UpdateWorkDto { Id = id, Code = "W", CollectionId = id }, Token)).HttpStatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await new ProjectService(server.Url).ChangeStatus(new ChangeStatusDto { Id = id }, Token)).HttpStatusCode);
+        var collection = await new CollectionService(server.Url).Delete(id, Token);
+        var work = await new WorkService(server.Url).Update(new UpdateWorkDto { Id = id, Code = "W", CollectionId = id }, Token);
+        var project = await new ProjectService(server.Url).ChangeStatus(new ChangeStatusDto { Id = id }, Token);
+
+        Assert.All(new[] { collection.HttpStatusCode, work.HttpStatusCode, project.HttpStatusCode }, status => Assert.Equal(HttpStatusCode.NotFound, status));
+        // Each reply also says why it failed: at least one message, none of them blank.
+        Assert.All(new[] { collection.Messages, work.Messages, project.Messages }, messages => { Assert.NotEmpty(messages); Assert.All(messages, message => Assert.False(string.IsNullOrWhiteSpace(message))); });
     }
 
     [Fact]
@@ -54,10 +58,14 @@
         // The first two inputs break the Validate rules covered in ValidateTests. The project
         // insert and the referral pass those rules, so their BadRequest comes from the unknown
         // work id and the unknown role.
-        Assert.Equal(HttpStatusCode.BadRequest, (await collections.Insert(new InsertCollectionDto { Code = " " }, Token)).HttpStatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await new WorkService(server.Url).Insert(new InsertWorkDto(), Token)).HttpStatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await projects.Insert(new InsertProjectDto { Title = "T", WorkIds = [Guid.NewGuid()] }, Token)).HttpStatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await projects.Refer(new ProjectReferralDto { Id = project.Id, RoleId = Guid.NewGuid() }, Token)).HttpStatusCode);
+        var collection = await collections.Insert(new InsertCollectionDto { Code = " " }, Token);
+        var work = await new WorkService(server.Url).Insert(new InsertWorkDto(), Token);
+        var inserted = await projects.Insert(new InsertProjectDto { Title = "T", WorkIds = [Guid.NewGuid()] }, Token);
+        var referral = await projects.Refer(new ProjectReferralDto { Id = project.Id, RoleId = Guid.NewGuid() }, Token);
+
+        Assert.All(new[] { collection.HttpStatusCode, work.HttpStatusCode, inserted.HttpStatusCode, referral.HttpStatusCode }, status => Assert.Equal(HttpStatusCode.BadRequest, status));
+        // A rejected input must come back with a reason, not just the status.
+        Assert.All(new[] { collection.Messages, work.Messages, inserted.Messages, referral.Messages }, messages => { Assert.NotEmpty(messages); Assert.All(messages, message => Assert.False(string.IsNullOrWhiteSpace(message))); });
     }
 
     [Fact]
